A graphic style with zero width or height, or an empty object name, treats that value as "anything goes" when it is checked against an existing graphic. So a style meant to describe an unnamed or zero-sized graphic also claims named, full-size ones, and nothing can tell the two intents apart. Let a style opt in to having those values taken literally, including when it is built through the full constructor. Axes with client alignment should still accept any size. The option must be off by default, leave current results alone, and stay out of saved style sheets.

CheckObject decides whether a GLUInternalGraphic already fits the style, and it does so in one long boolean expression. Alignment, position, padding and animation set must be equal. Size and name are looser. A height passes if it equals the object's height, if it casts to int as 0, or if the vertical alignment is client; width follows the same rule with the horizontal alignment. A name passes if it is equal or if the style's objectName is the empty string.

Those loose rules give 0 and "" two meanings at once. They can mean that the author set nothing and does not care, or that the graphic really is zero-sized or unnamed. The second meaning does arise: GLUInternalGraphic writes its own name into a style's objectName, so a style filled from an unnamed graphic can end up with an empty name, and from then on it accepts every name. The expression has no way to express the literal reading.

Take a style with width 0, height 40 and an empty objectName, and an object 120 wide, 40 high and named "icon", with everything else equal. Under the present lines height matches directly, width passes through the zero rule, the name passes through the empty rule, and the result is true. With the literal reading switched on, width 0 is not 120 and the zero rule no longer applies, so the size part is false and the result is false. With the option left off, the same pair still gives true.

I want the choice to live on the style, as a public bool that defaults to false. An extra parameter on CheckObject is the obvious alternative, but the method is an override, and the image and text styles override it again with the same two arguments, so a new signature would have to be carried through each of them. A field is read at the point of comparison, and the subclasses reach it through their call to the base method. The text style makes that call only when callInherited is true, so with false the option has no say there, just as the present size and name rules have none.

Client alignment needs a separate decision. On a client-aligned axis the size presumably comes from the surrounding area and not from the style, so the style's number says nothing worth comparing. I therefore keep that exemption in both modes and gate only the zero rule. A style with client horizontal alignment and width 0 still accepts an object 120 wide, even when it is exact, provided the alignments agree, which the expression checks first anyway.

The name has a small trap. A literal comparison of "" with a null name is false, yet a graphic whose name is null is just as unnamed as one whose name is empty. In exact mode an empty objectName should accept both and reject something like "icon". A non-empty objectName behaves the same in either mode, because it only ever passes by equality.

Storage is the other constraint. Most of the neighbouring fields carry XML attributes, and a new public field would be written out with the rest by default. I mark this one with XmlIgnore so that style sheets keep their present shape, and with NonSerialized so that Unity's own serialization leaves it alone too. The consequence is that a style loaded from a file starts out lenient and code has to switch it on. For the same reason I give it no inspector attribute, since a value edited there would be lost on save. Code that builds a style in one go gets a second full constructor taking the flag last; it delegates to the existing one, whose signature stays as it is.

With the extra condition the single expression becomes hard to read, so I move the size and name rules into two private helpers and keep the order of the operands as it is now. The explanation of the wildcards goes with them, while the remark that material and visible are not compared stays beside the expression, because it remains true in both modes. The class summary also needs a sentence on the option.

A test should pin the default first: width 0 and an empty name accept a 120-wide "icon", as today. In exact mode the same style should reject that object, accept one with width 0 and a null or empty name, and still accept any width under client alignment. Height deserves its own case, since its exemption depends on the vertical alignment. One last check is that a serialized style sheet shows no trace of the flag.

@@ -4,7 +4,8 @@
  * constructor passes layout values to the base and keeps the field's default animation set when
  * none is given. CheckObject reports whether an existing GLUInternalGraphic already fits this
  * style. It can run the base check first, then compares alignment, size, position, padding, name
- * and animation set field by field.
+ * and animation set field by field. A zero size and an empty name fit anything, unless exactMatch
+ * is set, in which case they are taken literally. exactMatch is set from code and is not saved.
  */
 using UnityEngine;
 using System.Xml;
@@ -27,6 +28,13 @@
 	[GLUInspectableMember(GLUMemberGroup.Behaviour)]
 	public GLUAnimationSet animationSet = null;
 
+	// When true, CheckObject takes a zero width or height and an empty objectName literally
+	// instead of letting them fit any object. Not written to style sheets, so a loaded style
+	// always starts with false.
+	[XmlIgnore]
+	[System.NonSerialized]
+	public bool exactMatch = false;
+
 	public GLUInternalGraphicStyle()
 	{
 		pivotType = GLUPivotType.parent;			
@@ -48,6 +56,13 @@
 			this.animationSet = animationSet;
 	}
 
+	public GLUInternalGraphicStyle(GLUStyleSheet sheet, string name, GLUNumber x, GLUNumber y, GLUNumber width, GLUNumber height,
+		GLUPadding padding, GLUPivotType pivotType, Vector3 pivot, GLUAnchors anchors, string objectName, bool visible, GLUMaterial material, GLUHorizontalAlignment alignment, GLUVerticalAlignment verticalAlignment, GLUAnimationSet animationSet, bool exactMatch)
+		: this(sheet, name, x, y, width, height, padding, pivotType, pivot, anchors, objectName, visible, material, alignment, verticalAlignment, animationSet)
+	{
+		this.exactMatch = exactMatch;
+	}
+
 
     public override bool CheckObject(object obj, bool callInherited)
     {
@@ -64,10 +79,8 @@
 			if(obj is GLUInternalGraphic)
 			{
 				GLUInternalGraphic igs = obj as GLUInternalGraphic;
-				// A zero width or height, or client alignment on that axis, lets any size match:
-				// width 0 accepts an object 120 wide. An empty objectName accepts any name.
 				// Material and visible are not compared here.
-				r = alignment == igs.alignment && (height == igs.height || (int)height == 0 || verticalAlignment == GLUVerticalAlignment.client)  && (width == igs.width || (int)width == 0 || alignment == GLUHorizontalAlignment.client) && x == igs.x && y == igs.y && padding == igs.padding && (objectName == igs.name || objectName == "") 
+				r = alignment == igs.alignment && SizeFits(igs) && x == igs.x && y == igs.y && padding == igs.padding && NameFits(igs)
 					&& verticalAlignment == igs.verticalAlignment && animationSet == igs.animationSet;
 				if(!r)  if (GLU.debug) Debug.Log("GLUInternalGraphicStyle: checkobject. obj = " + obj + ", result = " + r);
 				return r;
@@ -76,4 +89,24 @@
 		}
 		return false;
     }
+
+	// Client alignment on an axis lets any size match on that axis. A zero width or height does
+	// the same unless exactMatch is set: width 0 then no longer accepts an object 120 wide.
+	private bool SizeFits(GLUInternalGraphic igs)
+	{
+		bool heightFits = height == igs.height || (!exactMatch && (int)height == 0) || verticalAlignment == GLUVerticalAlignment.client;
+		if(!heightFits)
+			return false;
+		return width == igs.width || (!exactMatch && (int)width == 0) || alignment == GLUHorizontalAlignment.client;
+	}
+
+	// An empty objectName accepts any name, or only an unnamed object when exactMatch is set.
+	private bool NameFits(GLUInternalGraphic igs)
+	{
+		if(objectName == igs.name)
+			return true;
+		if(objectName != "")
+			return false;
+		return !exactMatch || string.IsNullOrEmpty(igs.name);
+	}
 }
